PointSymbol's setters silently damage values that do not fit the native record. LibId is kept in 16 bits, so 70000 is stored as 4464 and the symbol then points at a different library entry. OverlayMode lives in one signed byte, so enum values outside -128..127 wrap. The double properties Height, Width, Angle, the three pen widths and BackExpand turn any finite value beyond single-precision range into infinity, which then goes to the native drawer. Such values should be refused with a clear ArgumentOutOfRangeException, leaving the record untouched. Values that fit, including the ordinary float rounding, should behave as they do now.

The setters on PointSymbol write straight into the native PNTSYMBOL_INFOstruct through `_pntInfo`, and several of them narrow the incoming value to a smaller field type with a plain cast. LibId takes an int and stores `(short)value`. OverlayMode takes the enum and stores `(sbyte)value`. Height, Width, Angle, PenWidth, PenWidth1, PenWidth2 and the obsolete BackExpand take a double and store `(float)value`. The comments already admit the consequences: only the low 16 bits of LibId survive, so 70000 comes back as 4464, and enum values outside -128..127 wrap.

This is more than an odd corner. The record is shared in place with native code, which uses these fields at once. A wrapped LibId is not a rejected value; it is a valid-looking library number that selects the wrong library when the symbol is drawn through `PNTSYMBOL_INFOstruct_Draw`, and nothing signals the mistake. The same is true of a wrapped overlay mode. For the float fields the quiet failure is worse. A finite double above float range, say 3.5e38 for Height, narrows to positive infinity, so the native drawer gets an infinite symbol height from a caller who passed an ordinary, finite number.

What I want is for each narrowing setter to refuse a value the field cannot hold, throwing ArgumentOutOfRangeException before anything is written, so the record keeps its previous contents. Values that fit must behave exactly as now. That includes the float rounding the Height comment describes: 0.1 must still read back as 0.100000001490116, because that is the nature of the field and not an error.

I plan three small private static helpers next to FreeNative, one per target type, and have each setter call the right one. ToInt16Field checks `value < short.MinValue || value > short.MaxValue`. ToSByteField does the same against sbyte's bounds but takes a long, so the enum can be passed as `(long)value` whatever integral size its underlying type has (probably int). ToSingleField performs the narrowing first and throws only when the result is infinite while the input was not. Each helper returns the narrowed value, so every setter stays one line in the file's usual form, for example `set { _pntInfo->LibId = ToInt16Field(value, "LibId"); }`.

I test the float case by its outcome instead of comparing against float.MaxValue, and that choice matters. A double slightly larger than float.MaxValue, within half a unit in the last place, rounds down to float.MaxValue under round-to-nearest and is stored as a finite value. Comparing the magnitude against float.MaxValue would reject those, which is stricter than the field requires. Checking whether the cast produced infinity from a finite input rejects exactly the values that overflow.

Infinities and NaN need a decision. `(float)double.PositiveInfinity` is positive infinity and `(float)double.NaN` is NaN. The field can hold both and they pass through without any narrowing damage, so ToSingleField lets them through. Rejecting them would be a separate decision about what a sensible symbol height is, and this change is only about values the field cannot represent. Tiny values that underflow to zero, such as 1e-50, stay accepted too. That is the far end of the same precision rounding the comment already documents, not a change of magnitude.

One could use a `checked` cast in each setter. It fails twice over. `checked((short)value)` throws OverflowException, which is the wrong type for a bad property argument and carries no property name. And a double-to-float conversion is never checked in C#, because floating-point narrowing ignores the checked context, so it would do nothing for seven of the nine setters. Clamping to the nearest valid value is no better. A LibId of 70000 clamped to 32767 still selects a library the caller never asked for, only a different one. Widening the fields is not an option, because the struct layout is shared with the native side and is a stored format.

For the exception I use the three-argument ArgumentOutOfRangeException constructor, with "value" as the parameter name (the name of a setter's implicit parameter), the offending value as actualValue, and a message naming the property and the allowed range. Because the helper throws before the assignment runs, the record is never half-updated. A failed `symbol.LibId = 70000` leaves whatever LibId the record held before.

Here is how two inputs fare. Under the present lines, `LibId = 70000` stores 4464 and the getter returns 4464. Under the new lines the setter throws ArgumentOutOfRangeException and LibId keeps its earlier value, zero for a freshly constructed PointSymbol whose record the constructor comment describes as all zero. For `Height = 3.5e38` the present code stores infinity and the getter returns double.PositiveInfinity. The new code throws, and Height stays as it was. With `Height = 0.1` both versions store the same float and return 0.100000001490116.

OverlayMode gets the same treatment. Today `(SymbolOverlayMode)200` is written as -56 and the getter hands back `(SymbolOverlayMode)(-56)`. After the change it throws. Values inside -128..127 are still stored, even if the enum does not define them, and the getter still casts back without checking. The comment above the accessors should say exactly that, rather than claiming out-of-range values wrap.

Other parts of the program stay unaffected. Values known to reach these setters from elsewhere are small: object initialisers with LibId 3 or 73, SymboleId 7, Height 2.5, and colours produced by a colour-number helper. SymboleId and the three colour setters take ints into int fields, so they narrow nothing and I leave them alone. The same goes for fillflg, whose property type is already sbyte. Getters, AttachHandle, DetachHandle and the drawing path are untouched, and so is the PAD class, whose flag setters write only 0 or 1 and cannot overflow.

BackExpand is marked Obsolete, but its setter still writes the record, as the comment on fillflg points out, so it narrows the same way and gets the same check for consistency. The two comments that describe the current behaviour, the LibId note about the low 16 bits and the OverlayMode note about wrapping, become false and must be rewritten. The Height comment stays true about rounding but should also say that values beyond float range are refused. I'll add an exception tag to the XML docs of the double properties so the new failure is documented where IntelliSense shows it.

Tests should pin down both sides of each boundary. LibId must accept 32767 and -32768 and read them back unchanged, and must reject 32768 and 70000, after which the previous LibId is still there. OverlayMode must reject `(SymbolOverlayMode)128` and `(SymbolOverlayMode)(-129)` and accept 127. Height must reject 3.5e38 and -3.5e38, still return 0.100000001490116 for 0.1, and still store double.PositiveInfinity and NaN. One case for each of Width, Angle and the pen widths confirms they share the helper, and the existing round-trip and bitmap tests should keep passing unchanged.

@@ -79,6 +79,51 @@
         }
 
         /// <summary>
+        /// Narrows a value for a 16-bit record field. Values outside short's range are refused
+        /// instead of keeping only their low 16 bits, so the record is never left pointing at a
+        /// different entry than the caller asked for.
+        /// </summary>
+        private static short ToInt16Field(int value, string property)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Narrows a value for a one-byte signed record field, refusing values outside sbyte's
+        /// range instead of letting them wrap.
+        /// </summary>
+        private static sbyte ToSByteField(long value, string property)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must lie between " + sbyte.MinValue + " and " + sbyte.MaxValue + ".");
+            }
+            return (sbyte)value;
+        }
+
+        /// <summary>
+        /// Narrows a double for a float record field. Ordinary values are rounded to the nearest
+        /// float as before; a finite value too large in magnitude for a float, which the cast
+        /// would turn into infinity, is refused. Infinities and NaN are stored unchanged.
+        /// </summary>
+        private static float ToSingleField(double value, string property)
+        {
+            float narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " is too large in magnitude to be stored as a single-precision value.");
+            }
+            return narrowed;
+        }
+
+        /// <summary>
         ///将一个符号句柄关联到PointSymbol对象
         /// </summary>
         /// <param name="pPNT_INFO">C#中用IntPtr类型来表示C中的一个指针</param>
@@ -130,12 +175,13 @@
             get { return new PointSymbol(); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -32768..32767.</exception>
         public int LibId
         {
             get { return _pntInfo->LibId; }
-            // The record keeps 16 bits, so in an unchecked context only the low 16 bits survive:
-            // 70000 is stored as 4464 and read back as 4464.
-            set { _pntInfo->LibId = (short)value; }
+            // The record keeps 16 bits, so a value outside -32768..32767 is refused before anything
+            // is written: setting 70000 throws and the previous LibId stays in the record.
+            set { _pntInfo->LibId = ToInt16Field(value, "LibId"); }
         }
 
         public int SymboleId
@@ -144,43 +190,50 @@
             set { _pntInfo->SymboleId = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double Height
         {
             get { return _pntInfo->Height; }
             // The double is narrowed to float, so a value may read back slightly changed: 0.1
-            // returns as 0.100000001490116. Width, Angle and the three pen widths below narrow the
-            // same way.
-            set { _pntInfo->Height = (float)value; }
-        }
-
+            // returns as 0.100000001490116. A finite value too large for a float, such as 3.5e38,
+            // is refused rather than stored as infinity. Width, Angle and the three pen widths
+            // below narrow the same way.
+            set { _pntInfo->Height = ToSingleField(value, "Height"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double Width
         {
             get { return _pntInfo->Width; }
-            set { _pntInfo->Width = (float)value; }
-        }
-
+            set { _pntInfo->Width = ToSingleField(value, "Width"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double Angle
         {
             get { return _pntInfo->Angle; }
-            set { _pntInfo->Angle = (float)value; }
-        }
-
+            set { _pntInfo->Angle = ToSingleField(value, "Angle"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double PenWidth
         {
             get { return _pntInfo->PenWidth; }
-            set { _pntInfo->PenWidth = (float)value; }
-        }
-
+            set { _pntInfo->PenWidth = ToSingleField(value, "PenWidth"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double PenWidth1
         {
             get { return _pntInfo->PenWidth1; }
-            set { _pntInfo->PenWidth1 = (float)value; }
-        }
-
+            set { _pntInfo->PenWidth1 = ToSingleField(value, "PenWidth1"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is finite but beyond float range.</exception>
         public double PenWidth2
         {
             get { return _pntInfo->PenWidth2; }
-            set { _pntInfo->PenWidth2 = (float)value; }
+            set { _pntInfo->PenWidth2 = ToSingleField(value, "PenWidth2"); }
         }
 
         public int Color
@@ -203,12 +256,14 @@
             set { _pntInfo->Color2 = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -128..127.</exception>
         public SymbolOverlayMode OverlayMode
         {
-            // Stored as one signed byte; enum values outside -128..127 wrap when set, and the
-            // getter casts back without checking the value is defined.
+            // Stored as one signed byte; enum values outside -128..127 are refused when set, since
+            // the byte cannot hold them. Values inside the range are stored even if the enum does
+            // not define them, and the getter casts back without checking the value is defined.
             get { return (SymbolOverlayMode)_pntInfo->OverlayMode; }
-            set { _pntInfo->OverlayMode = (sbyte)value; }
+            set { _pntInfo->OverlayMode = ToSByteField((long)value, "OverlayMode"); }
         }
         /// <summary>
         /// Unused)
@@ -228,7 +283,7 @@
         public double BackExpand
         {
             get { return _pntInfo->BackExpand; }
-            set { _pntInfo->BackExpand = (float)value; }
+            set { _pntInfo->BackExpand = ToSingleField(value, "BackExpand"); }
         }
 
         /// <summary>
